Every dialog control goes through one shared initializer, and that initializer remembers only one control at a time. If preparing a control causes another control to be initialized before the first is finished, the first carries on with the second one's template data, init arguments and dynamic-window flag, and is set up wrongly without any error. Overlapping initializations should each work on their own data to the end, and a finished or failed one should leave none of its own arguments behind. A failure part way must also not leave the performance counter running. Existing callers must keep working unchanged.

Initialize hands its work over through fields. It puts the init arguments in m_pInitArgs, copies the caller's template into the native block behind m_pItemToProcess, sets m_IsParentWindowDynamic, and only then calls accept on the control. The visit overload that accept reaches takes no arguments beyond the control, so those three fields are its only source for everything else. That holds as long as exactly one initialization is running.

Nothing guarantees that. The instance comes from a static accessor, so every caller gets the same object, and the dialog window code calls Initialize on it with its own template, arguments and dynamic flag. Between accept and its return, WPF code runs: properties change, content is set, elements join a tree. Any of these can run a handler, and a handler that builds another dialog control probably lands in Initialize again on the same thread, while the first visit is still on the stack.

Take an outer call with an empty argument array and isParentWindowDynamic false, and an inner call with one init object and true. Under the present lines, once the inner call returns, m_pInitArgs is the one-entry array, the flag is true, and the native block holds the inner control's template. The outer visit then resumes on all of that. As the flag's own comment says, false is what gives a button the placeholder tooltip, so an outer button that has not reached that step loses it. Nothing throws, so the mistake surfaces only as a badly prepared control.

The template is the worst of the three. The fields could be saved in locals and put back, but the native block is overwritten in place by AssignDlgItemTemplate, so restoring the pointer would restore nothing. Each running call needs a block of its own, and this is what shapes the solution.

I considered giving every call a fresh visitor instead of the shared one. That would isolate the state completely, but instance() is what callers use, and the visitor also holds m_pTheOnlyTabControl, whose name suggests it is meant to outlive a single call. Splitting the object could break that. Passing the state as parameters through accept and visit is no better, since it changes the visitor interface and every control that implements its side of it.

So the object stays shared and the state becomes layered. A depth counter tells how many calls are running, and an array holds one native template per level. The outermost call always uses entry 0, which the constructor still allocates, so the ordinary case costs no extra native allocation. A nested call uses the next entry, allocated the first time that depth is reached and kept afterwards. Three levels deep means three blocks of 312 bytes, which is not worth freeing early.

m_pItemToProcess keeps its name, type and meaning for a visit: the template to read now. It simply points at the entry for the innermost running call. Visit overloads that read it therefore need no change. In the example, the inner call copies into entry 1, and when it ends the pointer goes back to entry 0, whose contents were never touched. The outer visit sees its empty array, false, and its own template.

A pointer taken before the nested call also stays good. A method that received entry 0 as an argument still holds a valid address, because growing the array moves only the pointers and never the native blocks. For the same reason a nested call may safely be given the outer template as its source: it copies from entry 0 to entry 1.

Restoring has to happen in a finally block. If accept throws and some handler higher up swallows the exception, the outer visit resumes, and it must find its own state. The allocation for a new level is done before the depth or any field changes, so if it throws, the outer call's state is still intact and there is nothing to undo.

The performance counter has the same gap. StartDistributed runs first and StopDistributed only after accept returns normally. An argument array whose first entry is a string makes the cast to WpfControlInitObject throw, and today the stop call is skipped. With the body inside try and the stop in finally, the same InvalidCastException still reaches the caller, but start and stop stay paired. Nested calls still start and stop the counter under the same type name as they do now; I leave that alone.

There is one visible consequence inside the class. After the outermost call, m_pInitArgs returns to null and the flag to false, where today they keep the last call's values. That stops the shared object from holding on to the last control's arguments. Code elsewhere in this class that reads those fields from a delayed handler would notice, which seems unlikely but still has to be checked.

Freeing must now cover every entry. FreeItemToProcess walks the array, destructs and deletes each block that exists, and sets its entry to null, so a second run does nothing. It also has to cope with a null array, because the finalizer runs even for an object whose constructor failed before the array existed. Reading the array from the finalizer is safe, since it is a plain managed array with no finalizer of its own.

Dispose can in principle happen in the middle of a visit. That is why the restore step reads the pointer from the array and does not use a saved copy: after Dispose the entry is null, while a saved copy would be a dangling address. For the same reason level 0 is never allocated lazily. At that level a disposed visitor hands AssignDlgItemTemplate a null target exactly as it does now, and does not quietly create a block nobody would release.

A test should use a fake control whose accept calls Initialize for a second fake control with different arguments, template and flag, and check that the first one's data is back afterwards. A second case should let the inner accept throw, catch it in the outer one, and make the same checks. A third should pass a wrongly typed first argument and confirm that the exception still arrives and the counter is stopped. An ordinary pair of consecutive calls should confirm that both use the same native block.

@@ -4,8 +4,10 @@
  * fields. It then calls accept on the control, which calls back into the visit overload for that
  * control's type. The three reference-point button overloads read those fields to find a canvas,
  * assign data, set a tooltip and content, and add the button to the canvas. The other overloads do
- * nothing. The private constructor allocates one 312-byte native template that every call reuses,
- * and Dispose or the finalizer releases it.
+ * nothing. A visit may lead to another Initialize call before it has finished, so every nesting
+ * level of Initialize has its own 312-byte native template, and the fields of the outer call are
+ * put back when the inner one ends. The private constructor allocates the template of the outermost
+ * level, deeper levels get theirs on first use, and Dispose or the finalizer releases them all.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +23,12 @@
 	internal sealed partial class CNemWpfInitControlVisitor :INemMaskeWpfVisitor, IDisposable
 	{
         /// <summary>
-        /// Arguments of the current initialization
+        /// Arguments of the innermost running initialization, null while none is running
         /// </summary>
         protected object[] m_pInitArgs;
         /// <summary>
-        /// Native copy of the dialog item template being processed
+        /// Native copy of the dialog item template being processed. Points to the entry of
+        /// m_pItemTemplates that belongs to the innermost running initialization and does not own it.
         /// </summary>
         protected unsafe ALLWIN_DlgItemTemplate* m_pItemToProcess;
         protected BelteTix.DormerioTabControl m_pTheOnlyTabControl;
@@ -38,6 +41,15 @@
         /// the placeholder tooltip.
         /// </summary>
         private bool m_IsParentWindowDynamic;
+        /// <summary>
+        /// Owns the native templates, one for each nesting level of Initialize. Entry 0 serves the
+        /// outermost call; an entry is null until its level is reached for the first time.
+        /// </summary>
+        private unsafe ALLWIN_DlgItemTemplate*[] m_pItemTemplates;
+        /// <summary>
+        /// Number of initializations currently running inside each other
+        /// </summary>
+        private int m_CallDepth;
 
 		static CNemWpfInitControlVisitor()
 		{
@@ -49,13 +61,14 @@
         public static CNemWpfInitControlVisitor instance()
          {
 				 // Creates the instance on the first call; later calls return the same object, so
-				 // all callers share its native template and per-call fields.
+				 // all callers share it. Initialize keeps the state of nested calls apart.
 				 if (m_pTheInstance == null)
 						 m_pTheInstance = new CNemWpfInitControlVisitor() ;
 				 return (m_pTheInstance) ;
          }
         /// <summary>
-        /// Initializes the control from the dialog item template
+        /// Initializes the control from the dialog item template. May be called again for another
+        /// control while a visit is still running.
         /// </summary>
         /// <param name="pDlgItem">Source for data</param>
         /// <param name="pInitArgs">The first entry, if any, is the init object for the control</param>
@@ -66,32 +79,85 @@
             if (pControl == null || pDlgItem == null)
                 return;
             PerfCountHelper.instance().StartDistributed(GetType().Name);
-
-            BelteTix.WpfControlInitObject pInitObject = null;
-            // pInitArgs must not be null; an empty array just means no init object, while a first
-            // entry of another type makes this cast throw.
-            if (pInitArgs.Length != 0)
-                pInitObject = (BelteTix.WpfControlInitObject)pInitArgs[0];
-
-            IWpfControlInitObjectConsumer pAsCommanderCtrl = pControl as IWpfControlInitObjectConsumer;
-            // The init object is attached only when the control both consumes init objects and is
-            // a DependencyObject.
-            if (pAsCommanderCtrl != null && pAsCommanderCtrl as DependencyObject != null && pInitObject != null)
-            {
-                BelteTix.DormerioDialog.SetWpfControlInitObject(pAsCommanderCtrl as DependencyObject, pInitObject) ;
-            }
-            m_pInitArgs = pInitArgs;
-            // The preallocated m_pItemToProcess receives pDlgItem here, and the visit methods then
-            // read m_pItemToProcess, not the caller's pointer.
-            Module1.AssignDlgItemTemplate(m_pItemToProcess, pDlgItem);
-            m_IsParentWindowDynamic = isParentWindowDynamic;
-            // All three fields must be set before this call, because the visit overload it reaches
-            // reads them.
-            pControl.accept(this);
-            PerfCountHelper.instance().StopDistributed(GetType().Name);
-            // Keeps the instance reachable until accept returns, so the finalizer cannot free the
-            // native template during the visit.
-            GC.KeepAlive(this) ;
+            try
+            {
+                BelteTix.WpfControlInitObject pInitObject = null;
+                // pInitArgs must not be null; an empty array just means no init object, while a
+                // first entry of another type makes this cast throw.
+                if (pInitArgs.Length != 0)
+                    pInitObject = (BelteTix.WpfControlInitObject)pInitArgs[0];
+
+                IWpfControlInitObjectConsumer pAsCommanderCtrl = pControl as IWpfControlInitObjectConsumer;
+                // The init object is attached only when the control both consumes init objects and
+                // is a DependencyObject.
+                if (pAsCommanderCtrl != null && pAsCommanderCtrl as DependencyObject != null && pInitObject != null)
+                {
+                    BelteTix.DormerioDialog.SetWpfControlInitObject(pAsCommanderCtrl as DependencyObject, pInitObject) ;
+                }
+                _visitWithOwnState(pControl, pDlgItem, pInitArgs, isParentWindowDynamic);
+            }
+            finally
+            {
+                PerfCountHelper.instance().StopDistributed(GetType().Name);
+                // Keeps the instance reachable until accept returns, so the finalizer cannot free
+                // the native templates during the visit.
+                GC.KeepAlive(this) ;
+            }
+        }
+
+        /// <summary>
+        /// Lets the control call back into its visit overload with the per-call fields set for this
+        /// call, and gives the fields back to the surrounding call afterwards
+        /// </summary>
+        private unsafe void _visitWithOwnState(INemMaskeWpfControl pControl, ALLWIN_DlgItemTemplate *pDlgItem, object[] pInitArgs, bool isParentWindowDynamic)
+        {
+            // Done before any field changes, so a failing allocation leaves the outer call intact.
+            _ensureItemTemplate(m_CallDepth);
+
+            object[] pOuterInitArgs = m_pInitArgs;
+            bool isOuterWindowDynamic = m_IsParentWindowDynamic;
+            m_CallDepth++;
+            try
+            {
+                m_pInitArgs = pInitArgs;
+                // The template of this level receives pDlgItem here, and the visit methods then
+                // read m_pItemToProcess, not the caller's pointer.
+                m_pItemToProcess = m_pItemTemplates[m_CallDepth - 1];
+                Module1.AssignDlgItemTemplate(m_pItemToProcess, pDlgItem);
+                m_IsParentWindowDynamic = isParentWindowDynamic;
+                // All three fields must be set before this call, because the visit overload it
+                // reaches reads them.
+                pControl.accept(this);
+            }
+            finally
+            {
+                m_CallDepth--;
+                m_pInitArgs = pOuterInitArgs;
+                m_IsParentWindowDynamic = isOuterWindowDynamic;
+                // Read from the array and not from a saved pointer, which would dangle if the
+                // visitor was disposed during the visit.
+                m_pItemToProcess = m_pItemTemplates[m_CallDepth > 0 ? m_CallDepth - 1 : 0];
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a nested call has a native template of its own
+        /// </summary>
+        private unsafe void _ensureItemTemplate(int level)
+        {
+            // The template of the outermost level is allocated by the constructor only.
+            if (level == 0)
+                return;
+            if (level >= m_pItemTemplates.Length)
+            {
+                // Only the pointers move; templates in use by outer calls stay where they are.
+                ALLWIN_DlgItemTemplate*[] pGrown = new ALLWIN_DlgItemTemplate*[level + 1];
+                for (int i = 0; i < m_pItemTemplates.Length; i++)
+                    pGrown[i] = m_pItemTemplates[i];
+                m_pItemTemplates = pGrown;
+            }
+            if (m_pItemTemplates[level] == null)
+                m_pItemTemplates[level] = _createItemTemplate();
         }
 
         public unsafe void visit(BelteTix.PositionNumberRefPointButton pPositionNumberRefPointButton)
@@ -160,6 +226,18 @@
 				m_pItemToProcess = null;
 				m_pTheOnlyTabControl = null;
 				m_IsParentWindowDynamic = false;
+				m_CallDepth = 0;
+
+				m_pItemTemplates = new ALLWIN_DlgItemTemplate*[1];
+				m_pItemTemplates[0] = _createItemTemplate();
+				m_pItemToProcess = m_pItemTemplates[0];
+		}
+
+		/// <summary>
+        /// Allocates and constructs one native dialog item template
+        /// </summary>
+		unsafe private static ALLWIN_DlgItemTemplate* _createItemTemplate()
+		{
 
 				// The same size, 312, is passed to delete both in the failure path below and in
 				// FreeItemToProcess.
@@ -175,11 +253,11 @@
 				finally
 				{
 						// If ConstructDlgItemTemplate throws, the raw memory is released here
-						// before the exception leaves the constructor.
+						// before the exception leaves this method.
 						if (!bConstructed)
 								Module1.delete(pMemory, 312);
 				}
-				m_pItemToProcess = pItem;
+				return pItem;
 		}
 
         private void Destroy()
@@ -188,19 +266,28 @@
         }
 
         /// <summary>
-        /// Frees the native dialog item template
+        /// Frees the native dialog item templates of all nesting levels
         /// </summary>
         private unsafe void FreeItemToProcess()
         {
-            ALLWIN_DlgItemTemplate *pTpl = m_pItemToProcess ;
-            if (pTpl != null)
-            {
-                Module1.DestructDlgItemTemplate(pTpl) ;
-                Module1.delete(pTpl, 312) ;
-            }
-            // Resetting to null makes later calls do nothing, so Dispose followed by the finalizer
-            // cannot free the template twice.
+            // Only points into m_pItemTemplates, so there is nothing to free through it.
             m_pItemToProcess = null ;
+            // The finalizer also runs for an instance whose constructor failed before the array
+            // was created.
+            if (m_pItemTemplates == null)
+                return;
+            for (int i = 0; i < m_pItemTemplates.Length; i++)
+            {
+                ALLWIN_DlgItemTemplate *pTpl = m_pItemTemplates[i] ;
+                if (pTpl != null)
+                {
+                    Module1.DestructDlgItemTemplate(pTpl) ;
+                    Module1.delete(pTpl, 312) ;
+                }
+                // Resetting to null makes later calls do nothing, so Dispose followed by the
+                // finalizer cannot free a template twice.
+                m_pItemTemplates[i] = null ;
+            }
         }
 
         ~CNemWpfInitControlVisitor()
@@ -226,7 +313,7 @@
         public void Dispose()
         {
             Dispose(true);
-            // The native template is already gone at this point, so the finalizer is suppressed.
+            // The native templates are already gone at this point, so the finalizer is suppressed.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
